The team screens assume the service always answers with complete data. A team that arrives without a photo, an empty entry in the fetched list, or no list at all makes the team fetch fail partway, so no teams are shown. Adding a team asks for "Team" plus one more than the loaded count, which repeats an existing name once a team has been removed from the middle. A failed creation also puts an empty entry into the list. The team list should load whatever usable teams came back, and new team names should never duplicate a loaded one.

FetchTeamItemsCommand passes the service result straight into the ObservableCollection<Team> constructor. It then walks every team and reads team.Photo.PhotoId to ask PhotoAlbumServices for a low-resolution photo. The comment above that read states the assumption outright: each team must arrive with a Photo. Nothing enforces it. One team without a Photo, or a null entry in the list, throws a NullReferenceException inside the loop. Because Teams and Client.Teams are only assigned after the loop, the page keeps its old list, or none at all. RunServiceCall probably turns the exception into a generic error, and the user sees no teams even though most of them were fine. If GetTeamsByActivityId gives back null, the collection constructor throws ArgumentNullException before the loop even starts.

There are three cases to handle here. The first is no list at all. I read that as the service having nothing useful to say, not as "this client has no teams", so I leave Teams and Client.Teams exactly as they are and return from the lambda. Returning from inside the action is safe because Refresh still awaits RunServiceCall and then raises IsNotRemoteRefresh back to true. The busy indicator therefore cannot get stuck. Emptying the list instead would make a flaky answer look like a client whose teams have disappeared, which is worse than showing the previous list.

The second case is a null entry inside the list. I build the new collection myself and add only the entries that are not null. That drops the empty entries before the photo loop and before anything is bound to the page. The copy is still a fresh ObservableCollection that is handed to Teams once. The reason the existing comment gives for copying still holds: the page gets one replacement, not a list that changes while photos load.

The third case is a team without a Photo. There is no PhotoId to look up, so the loop simply continues to the next team. That team is kept with its null Photo, which matches what the existing code already does when GetFoto returns null: the team keeps whatever Photo it came with. I rewrite the loop comment so it no longer claims every team must have a Photo. I also extend the summary on FetchTeamItemsCommand so a reader of the property knows the two outcomes: a team without a photo is kept without one, and an answer with no list leaves both lists unchanged.

An alternative is to catch exceptions per team inside the loop. I don't want that, because it would also swallow real service failures from GetFoto, which RunServiceCall is meant to report. Explicit checks for the specific missing pieces are narrower, and they read as part of the contract the comments already describe.

AddTeamCommand has a quieter problem. It asks CreateTeam for $"Team {Teams.Count + 1}". The existing comment gives the intended example: with three teams loaded, the request is for "Team 4". But the count says nothing about which numbers are in use. If the loaded teams are "Team 1" and "Team 3", the count is 2 and the request is for "Team 3", which is a duplicate. The teams list on the supervisor pages then shows two teams with the same name.

My fix keeps Teams.Count + 1 as the starting number and counts upward while a loaded team already has that name. I chose this over "lowest free number" or "highest number plus one" for one reason: whenever there is no gap, the result is exactly what the code asks for today. With "Team 1", "Team 2" and "Team 3" loaded, the start is 4, nothing carries that name, and the request is for "Team 4" as before. With "Team 1" and "Team 3" loaded, the start is 3, which is taken, so the request becomes "Team 4". With "Team 2", "Team 3" and "Team 4" loaded, the start is 4, which is taken, so the request becomes "Team 5".

The comparison uses StringComparison.OrdinalIgnoreCase. A team named "team 3" would look like a duplicate of "Team 3" to a supervisor, and the service may well treat names that way too. The check also skips null entries in Teams, so it cannot throw on a list that was filled before the fetch started filtering them. I put this in two small private methods next to AddTeamCommand, NextTeamName and IsTeamNameTaken. Keeping the loop out of the command lambda keeps the lambda down to the create call and the null check. Both methods are private, so no page binding changes.

The other half of AddTeamCommand is the created team itself. Today the result of CreateTeam goes straight into Teams.Add. If the service answers with null, an empty entry lands in the list. Because Client.Teams wraps the same list, it appears there too, and the page would probably fail when it binds to that entry's Name or Photo. Now the result is kept in a local variable and added only when it is not null. The comment is rewritten to describe the gap-skipping name and this null case, since its old example no longer tells the whole story.

Nothing outside these team paths changes. FetchCustomerItemsCommand, SetExpired, the photo commands and the messaging subscriptions are untouched. IsNotRemoteRefresh behaves as before. The pages bind to the same public properties and commands, so SupervisorMainPage and SupervisorTeamDetail need no changes. The link between Teams and Client.Teams still holds: Client.Teams is still built over the same collection that Teams is set to, so a team added later still shows in both.

Tests should pin down each case with a fake TeamsServices and PhotoAlbumServices. A list with three teams, one of which has a null Photo, should end with three teams in Teams: two with fetched photos and one with a null Photo, and GetFoto called twice. A list that contains a null should produce Teams without it. A null list should leave a previously loaded Teams instance, and Client.Teams, exactly as they were, with IsNotRemoteRefresh true afterwards.

For AddTeamCommand, three tests cover naming and creation. With "Team 1" and "Team 3" loaded, CreateTeam should receive "Team 4". With "Team 1", "Team 2" and "Team 3" loaded, it should still receive "Team 4". When CreateTeam returns null, Teams.Count should not change.

@@ -126,7 +126,9 @@
         Command fetchTeamItemsCommand;
 
         /// <summary>
-        /// The client's teams with their photos; Client.Teams shows the same list.
+        /// The client's teams with their photos; Client.Teams shows the same list. A team that
+        /// comes without a photo is kept without one, and an answer with no list leaves both as
+        /// they were.
         /// </summary>
         public Command FetchTeamItemsCommand
         {
@@ -134,15 +136,33 @@
             {
                 return fetchTeamItemsCommand ?? (fetchTeamItemsCommand = new Command(async () => await Refresh(async () =>
                 {
+                    // When the service gives no list at all, Teams and Client.Teams are left as
+                    // they were rather than being emptied or failing on the copy below.
+                    var fetched = await TeamsServices.Instance.GetTeamsByActivityId(Client.ActivityId);
+                    if (fetched == null)
+                    {
+                        return;
+                    }
                     // The fetched list is copied into a new ObservableCollection, so the page gets
                     // one replacement through Teams instead of seeing teams change while their
-                    // photos load.
-                    var teams = new ObservableCollection<Team>(await TeamsServices.Instance.GetTeamsByActivityId(Client.ActivityId));
+                    // photos load. Empty entries in the fetched list are left out.
+                    var teams = new ObservableCollection<Team>();
+                    foreach (var fetchedTeam in fetched)
+                    {
+                        if (fetchedTeam != null)
+                        {
+                            teams.Add(fetchedTeam);
+                        }
+                    }
                     foreach (var team in teams)
                     {
-                        // Each team must arrive with a Photo, whose PhotoId is read here. Photos
-                        // are fetched one at a time in low resolution. When GetFoto gives null,
-                        // the team keeps the Photo it came with.
+                        // A team that arrives without a Photo has no PhotoId to look up and is
+                        // kept as it came; the others are fetched one at a time in low resolution.
+                        // When GetFoto gives null, the team keeps the Photo it came with.
+                        if (team.Photo == null)
+                        {
+                            continue;
+                        }
                         var photo = await PhotoAlbumServices.Instance.GetFoto(team.Photo.PhotoId, PHOTO_RESOLUTION.LoRes);
                         if (photo != null)
                         {
@@ -168,12 +188,44 @@
             {
                 return addTeamCommand ?? (addTeamCommand = new Command(async () => await RunServiceCall(async () =>
                 {
-                    // The name counts from the teams currently loaded: with three in Teams, the
-                    // service is asked for "Team 4". The created team is appended without
-                    // refetching the list.
-                    Teams.Add(await TeamsServices.Instance.CreateTeam(Client.ActivityId, $"Team {Teams.Count + 1}"));
-                })));
-            }
+                    // The name counts from the teams currently loaded, skipping numbers a loaded
+                    // team already carries: with three in Teams named "Team 1" to "Team 3", the
+                    // service is asked for "Team 4", and with "Team 1" and "Team 3" it is also
+                    // asked for "Team 4". The created team is appended without refetching the
+                    // list; when the service gives none back, Teams is left as it was.
+                    var created = await TeamsServices.Instance.CreateTeam(Client.ActivityId, NextTeamName());
+                    if (created != null)
+                    {
+                        Teams.Add(created);
+                    }
+                })));
+            }
+        }
+
+        /// <summary>
+        /// "Team n" for the first n from one past the number of loaded teams that no loaded team
+        /// already carries as its name, so a gap left by a removed team cannot cause a duplicate.
+        /// </summary>
+        string NextTeamName()
+        {
+            var number = Teams.Count + 1;
+            while (IsTeamNameTaken($"Team {number}"))
+            {
+                number++;
+            }
+            return $"Team {number}";
+        }
+
+        bool IsTeamNameTaken(string name)
+        {
+            foreach (var team in Teams)
+            {
+                if (team != null && string.Equals(team.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         Command fetchTeamLocationCommand;
